The step buttons for the countdown timer's minutes and seconds stop dead at 59 and at 0. To go from 00:00:59 to one minute, or from 01:00:00 to 59 minutes, the user has to switch to another field and step that one as well. Add an opt-in setting in the inspector that makes these two buttons roll over into the next unit, like a clock. Leave the hour buttons, the Pomodoro buttons and typed input alone. With the setting off, which is the default, every button behaves exactly as it does today.

Today IncreaseTimerValue and DecreaseTimerValue treat each timer field on its own. For index 0, the minutes, the value is parsed from minutesInput.text, moved by one and held to 59 at the top or 0 at the bottom. Index 5 does the same with secondsInput. Index 4, the hours field, does the same with 99 as its top. The fields never talk to each other. Pressing "up" on seconds at 00:04:59 leaves the display at 00:04:59. Pressing "down" on minutes at 01:00:20 leaves it at 01:00:20. The user gets no feedback beyond the tick sound.

This is awkward in exactly the case the step buttons exist for: nudging a duration a little at a time. BeginTimer does not care how the time is split across the fields. It adds hrs * 3600f + mins * 60f + secs into one totalSeconds. So a rolling display, where 59 seconds plus one becomes a minute, fits how the value is actually used.

I want this to be opt-in rather than a new default. The current caps are documented in the summary of IncreaseTimerValue ("The caps are 59, 60, 60, 4, 99 and 59"). The DecreaseTimerValue summary says hours, minutes and seconds floor at 0. The tests probably rely on those caps as well, for example the step-button checks on minutes and hours. So I add a public bool carryTimeSteps under the "Timer Settings" header, next to isCountingUpToggle, with a tooltip. It defaults to false, so existing scenes and tests behave as before until a designer ticks it.

For the rollover itself I considered writing carry and borrow by hand in each branch: seconds past 59 go to 00 and bump minutes, minutes past 59 go to 00 and bump hours, with the matching borrow chain for decreasing. That means four nested chains with their own edge cases at 99 hours and at zero. It is simpler and less error-prone to do what BeginTimer already does. I fold the three fields into total seconds, add the delta, clamp, and split the result back into hours, minutes and seconds. A small private helper, StepTimerFields(int deltaSeconds), does that. The four carry-enabled branches call it with +1, -1, +60 or -60 and return straight after. The sound still plays first, as it does now.

The clamp range is 0 to 99 * 3600 + 59 * 60 + 59, which is 359999 seconds, or 99:59:59. That matches the largest value the separate fields can already hold, since the hours step stops at 99. The split writes each part with ToString("00"), the same format the hours, minutes and seconds branches and the end-edit handlers use, so the display looks the same as it does now.

I leave the hours branch out of the carry on purpose. Hours already only stop at 99 and 0, so there is nothing for them to roll into. Routing them through the total clamp would change their behaviour near the top: 99:30:00 plus an hour would clamp to 99:59:59 instead of staying put. The Pomodoro fields are plain counts in minutes or sessions, and they keep their own 1..60 and 1..4 bounds. Typed input through OnMinutesInputEndEdit and OnSecondsInputEndEdit keeps clamping with ParseSafe. Carry only makes sense for the step buttons, so the comment there saying longer spans go through the hours field stays true.

Two examples with carryTimeSteps on. At 00:04:59, IncreaseTimerValue(5) computes 0 + 240 + 59 = 299, adds 1 to get 300, and writes "00", "05", "00". With the flag off, or under the current lines, the seconds branch clamps 60 back to 59 and the display stays 00:04:59. At 01:00:20, DecreaseTimerValue(0) computes 3620, subtracts 60 to get 3560, and writes "00", "59", "20". Under the current lines minutes go to -1, floor at 0, and the display stays 01:00:20.

The lower edge needs some thought. At 00:00:30 with carry on, decreasing minutes gives 30 - 60 = -30, which clamps to 0, so the display becomes 00:00:00. That differs slightly from the non-carry floor, which would leave the seconds at 30. I think clamping the whole duration to zero is the honest reading of "take a minute off" when less than a minute is left. It also keeps the helper free of special cases. At 99:59:59, increasing seconds or minutes clamps back to 99:59:59, which matches the per-field caps at the top.

The helper parses with int.Parse, just as the existing step branches do, so it relies on the same guarantee that the fields hold whole numbers. End-edit handlers and earlier button presses provide that guarantee. One extra benefit: if a field holds something out of range, the split normalises it. For example, OnInputFieldComplete allows minutes up to 90, so minutes "75" with hours "00" would come back as 01:16:00 after the next minute step up.

Both summaries need correcting. The IncreaseTimerValue summary lists fixed caps of 59 for minutes and seconds. The DecreaseTimerValue summary says hours, minutes and seconds floor at 0. Each gains a sentence explaining that with carryTimeSteps on, minutes and seconds roll into and out of the neighbouring units, and the whole time is held within 00:00:00..99:59:59. The helper gets its own summary describing the clamp, and the field gets a tooltip so the option is understandable from the inspector. Nothing in Start, BeginTimer or the Open…SettingPanel methods changes, and no stored PlayerManager value is touched.

A test should set carryTimeSteps and cover four cases. At 00:00:59, IncreaseTimerValue(5) should give seconds "00" and minutes "01". At 01:00:00, DecreaseTimerValue(5) should give "00", "59", "59". At 00:00:00, DecreaseTimerValue(5) should stay at zeros. At 99:59:59, IncreaseTimerValue(0) should stay at 99:59:59. A second case should confirm that with the flag left off, the existing caps and floors still hold, so the seconds field stays at "59" after stepping up from 59.

@@ -39,6 +39,8 @@
     public TMP_InputField hoursInput, minutesInput, secondsInput;
     public UI_CountdownTimer countdownTimer;
     public Toggle isCountingUpToggle;
+    [Tooltip("When on, the minute and second step buttons roll over into the next unit instead of stopping at 59 or 0.")]
+    public bool carryTimeSteps;
 
     [Header("----Pomodoro Settings------")]
     public TMP_InputField inputTimeSession;
@@ -314,8 +316,24 @@
     }
 
     /// <summary>
+    /// Moves the hours, minutes and seconds fields together by deltaSeconds, carrying across
+    /// units; the whole time is kept within 00:00:00..99:59:59 and written back zero-padded.
+    /// </summary>
+    private void StepTimerFields(int deltaSeconds)
+    {
+        int total = int.Parse(hoursInput.text) * 3600 + int.Parse(minutesInput.text) * 60 + int.Parse(secondsInput.text);
+        total = Mathf.Clamp(total + deltaSeconds, 0, 99 * 3600 + 59 * 60 + 59);
+
+        hoursInput.text = (total / 3600).ToString("00");
+        minutesInput.text = (total % 3600 / 60).ToString("00");
+        secondsInput.text = (total % 60).ToString("00");
+    }
+
+    /// <summary>
     /// i picks the field: 0 minutes, 1 Pomodoro session, 2 break, 3 session count, 4 hours, 5
     /// seconds; any other value only plays the sound. The caps are 59, 60, 60, 4, 99 and 59.
+    /// With carryTimeSteps on, minutes and seconds instead roll over into the next unit, for
+    /// example 00:00:59 becomes 00:01:00, up to 99:59:59.
     /// </summary>
     public void IncreaseTimerValue(int i)
     {
@@ -324,6 +342,11 @@
         if (i == 0)
         {
             
+            if (carryTimeSteps)
+            {
+                StepTimerFields(60);
+                return;
+            }
             int number = int.Parse(minutesInput.text);
             number++;
 
@@ -372,6 +395,11 @@
         }
         else if (i == 5)
         {
+            if (carryTimeSteps)
+            {
+                StepTimerFields(1);
+                return;
+            }
             int number = int.Parse(secondsInput.text);
             number++;
             if (number > 59)
@@ -385,6 +413,8 @@
     /// <summary>
     /// Same index mapping as IncreaseTimerValue; hours, minutes and seconds floor at 0, while the
     /// Pomodoro fields floor at 1, so these buttons never set a zero session, break or count.
+    /// With carryTimeSteps on, minutes and seconds borrow from the next unit instead, for example
+    /// 01:00:00 becomes 00:59:59, and the whole time never goes below 00:00:00.
     /// </summary>
     public void DecreaseTimerValue(int i)
     {
@@ -392,6 +422,11 @@
 
         if (i == 0)
         { 
+            if (carryTimeSteps)
+            {
+                StepTimerFields(-60);
+                return;
+            }
             int number = int.Parse(minutesInput.text);
             number--;
             if (number <0)
@@ -439,6 +474,11 @@
         }
         else if (i == 5)
         {
+            if (carryTimeSteps)
+            {
+                StepTimerFields(-1);
+                return;
+            }
             int number = int.Parse(secondsInput.text);
             number--;
             if (number < 0)
